The approval lookup for a ticket answers for exactly one workflow phase at a time. When a ticket passes through several phases in one step, or someone wants to see which approvals lie ahead, the lookup has to be run once per phase and the results merged, with repeats removed and the name order restored. Let the approval repository class accept several phases in one request and return each matching approval once, ordered by name and still as a composable query. Single-phase lookups must keep giving what they give today.

GetApprovals takes a ticketId and one startWorkflowPhase, and the phase part of its where clause pairs each approval flag with one enum value: BeginToSolve with Beginning, Resolution with Resolution, Testing with Testing and PreparationDone with Preparation. Since startWorkflowPhase holds a single value, at most one of those four pairs can be true per call. The flags on the approval are independent of each other, so one approval may well start in more than one phase, but the question a caller can ask covers only one.

The awkward case is an approval with both Testing and Resolution set. Asking for Testing returns it, and asking for Resolution returns it again. A caller who wants both phases gets two ordered queries, has to drop the repeat, and then has to sort by Name once more, because joining two ordered results does not leave one ordered result. That merging belongs in the query, where each approval is one row of dbSet and is tested once against the whole condition.

I add an overload of GetApprovals that takes an ICollection of phases, and let the existing method pass its one phase to it in an array. That keeps one copy of the matching rules. Writing a second query beside the first would duplicate the ticket lookup and the service checks, and the two would drift apart. Changing the type of the existing parameter is no option, since IApprovalRepository presumably declares the present signature. I also decide against a params array: a call with only a ticketId would then compile and quietly return nothing.

Inside the new overload I work out four booleans before the query is built: atBeginning, atResolution, atTesting and atPreparation. The where clause then only combines a column with a captured boolean, which is as simple for the query provider to translate as the present comparison with a captured enum value. Calling Contains on the collection inside the expression would put more weight on the provider for a set that can hold only four meaningful values. It also means the phases are read when the method is called, so altering the collection afterwards does not affect a query that has not run yet.

Take the approval with Testing and Resolution set, assuming it is enabled and matches the ticket. Under the present lines, Testing makes the third pair true and the approval comes back; Preparation makes none true and it does not. Under the new lines the single-phase call with Testing sets only atTesting, so the outcome is the same. With Testing and Resolution passed together, atTesting and atResolution are both true, two of the alternatives hold, and the approval still appears once. With Beginning and Preparation together it is left out.

An empty collection leaves all four booleans false, so no approval matches, which is the sensible answer to a question about no phases. A phase listed twice changes nothing. An enum value outside the four handled ones matches nothing, exactly as it does today. The ordering by Name and the unexecuted return remain in place for both overloads. The file header and the Change ticket example in the comment both speak of a single phase, so I reword them.

The new overload is reachable through ApprovalRepository itself; code that holds an IApprovalRepository probably needs the interface to declare it too, which is a separate step to check. A test should pin down that a single phase gives the same approvals through either overload, that an approval flagged for two requested phases comes back once, that results across phases are ordered by Name, and that an empty collection yields nothing.

@@ -1,5 +1,5 @@
 /*
- * Finds the enabled approvals that apply to one ticket at one workflow phase, ordered by name. The
+ * Finds the enabled approvals that apply to one ticket in any of the given phases, ordered by name. The
  * query runs on the inherited dbSet and looks the ticket up by id inside the same expression, so
  * the database resolves both. An approval matches through one of three initiator kinds: ticket
  * type plus service, selected custom form items, or configuration items. The phase flags then
@@ -9,6 +9,7 @@
 using Requestor.Domain.Model.Enumerations;
 using Requestor.Domain.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Requestor.Infrastructure.Repository.EF
@@ -17,13 +18,27 @@
     {
         public IQueryable<Approval> GetApprovals(int ticketId, ApprovalStartWorkflowPhaseEnum startWorkflowPhase)
         {
+            return GetApprovals(ticketId, new[] { startWorkflowPhase });
+        }
+
+        // Returns the approvals that start in at least one of the given phases. An approval
+        // flagged for several of them is returned once; an empty collection matches nothing.
+        public IQueryable<Approval> GetApprovals(int ticketId, ICollection<ApprovalStartWorkflowPhaseEnum> startWorkflowPhases)
+        {
+            // The phases are read here, outside the expression, so the database only has to
+            // combine each phase column with a plain boolean parameter.
+            var atBeginning = startWorkflowPhases.Contains(ApprovalStartWorkflowPhaseEnum.Beginning);
+            var atResolution = startWorkflowPhases.Contains(ApprovalStartWorkflowPhaseEnum.Resolution);
+            var atTesting = startWorkflowPhases.Contains(ApprovalStartWorkflowPhaseEnum.Testing);
+            var atPreparation = startWorkflowPhases.Contains(ApprovalStartWorkflowPhaseEnum.Preparation);
+
             // The disabled check and the phase test apply to all three initiator branches. Only
             // the type and inventory branches also require a service match: AllServices, or the
             // ticket's ServiceId in Services. An inventory approval needs InventoryCategoryId;
             // with no ConfigurationItems, any ticket item in that category matches, otherwise the
             // ticket must share one of them. Example: a Change ticket with ServiceId 5 matches a
-            // TypeAndService approval with Changes, Services {5} and Resolution only when the
-            // phase is Resolution.
+            // TypeAndService approval with Changes, Services {5} and only the Resolution flag
+            // when Resolution is among the given phases, and not otherwise.
             var predicate = (from a in (from a in dbSet
                                         select new { a = a, t = context.Tickets.FirstOrDefault(x => x.Id == ticketId) })
                              where !a.a.Disabled
@@ -45,10 +60,10 @@
                                        a.a.InventoryCategoryId.HasValue && a.a.ConfigurationItems.Any() && a.t.ConfigurationItems.Any(an => a.a.ConfigurationItems.Any(ci => ci.Id == an.Id))
                                    ) && (a.a.AllServices || (a.t.ServiceId.HasValue && a.a.Services.Select(x => x.Id).Contains(a.t.ServiceId.Value)))))
 
-                                   && ((a.a.BeginToSolve && startWorkflowPhase == ApprovalStartWorkflowPhaseEnum.Beginning) ||
-                                        (a.a.Resolution && startWorkflowPhase == ApprovalStartWorkflowPhaseEnum.Resolution) ||
-                                        (a.a.Testing && startWorkflowPhase == ApprovalStartWorkflowPhaseEnum.Testing) ||
-                                        (a.a.PreparationDone && startWorkflowPhase == ApprovalStartWorkflowPhaseEnum.Preparation))
+                                   && ((a.a.BeginToSolve && atBeginning) ||
+                                        (a.a.Resolution && atResolution) ||
+                                        (a.a.Testing && atTesting) ||
+                                        (a.a.PreparationDone && atPreparation))
                              orderby a.a.Name
                              select a.a);
             // The query is returned unexecuted, so callers can compose it further before it
